Chunk streaming in the bike's chunk sensor only keeps track of one thing at a time. The pending load is a single flag, so two exit triggers in the same frame load one chunk ahead instead of two. The pending removal is a single slot, so a second exit within 0.25 s overwrites it. The older chunk is then never removed, and the newer one is handed to the chunk manager twice.

Every exit should load its own chunk ahead and remove its own older chunk, in order, with the same delay. A chunk that is already gone when its removal comes due should be skipped. Re-initialising the sensor should drop streaming work left over from before.

Today the sensor keeps streaming state in two private fields. The boolean `addaChunk` is set when an exit trigger fires for a chunk that differs from `m_lastChunk`. `LateUpdate` consumes that flag: it calls `CChunkManager.Instance.LoadChunks(1, true)` once, reads `m_lastChunk.prevChunk` into `m_chunkToRemove`, and schedules `Invoke("RemoveChunk", 0.25f)`. `RemoveChunk` then passes whatever `m_chunkToRemove` holds at that moment to the manager.

Both fields hold one value, but the events they stand for can pile up. Take exits of the chunks with running index 3 and then 4, a few frames apart and inside the 0.25 s window. The first `LateUpdate` sets `m_chunkToRemove` to chunk 2 and schedules an invoke. The second sets it to chunk 3 and schedules another. When the first invoke fires, it reads the field, which now holds chunk 3, and removes it. The second invoke removes chunk 3 again. Chunk 2 is never removed, and the manager gets a removal for a chunk it has already let go.

The same-frame case is different but related. If the bike crosses two exit triggers in one physics step, `OnTriggerEnter` sets `addaChunk` twice and moves `m_lastChunk` forward twice. `LateUpdate` then runs once, loads one chunk instead of two, and queues only the predecessor of the last exited chunk. The track ends up one chunk short ahead and one stale chunk long behind.

The fix follows from what the code means. Each exit is its own event, so each should be recorded. I replace the flag with a list of exited chunks, `m_exitedChunks`, appended in trigger order and cleared by `LateUpdate`. `LateUpdate` walks the list and, for each entry, calls `LoadChunks(1, true)` exactly as it does now. It then queues that entry's `prevChunk` for removal. One exit per frame therefore behaves as before, and two exits produce two loads and two removals.

For the delayed removal I keep `Invoke`, rather than moving to timestamps checked in `LateUpdate`. The timing then keeps the semantics it has today: the same scaled delay, and the same behaviour if the component is disabled while a removal is pending. What changes is where the target lives. A `Queue<CChunk>` holds the waiting chunks oldest first, and every enqueue is paired with exactly one `Invoke("RemoveChunk", …)`. All invokes use the same delay, so they fire in the order they were scheduled, and `RemoveChunk` can simply dequeue the head.

The delay becomes a private constant, `k_chunkRemoveDelay`, with the existing 0.25 value. That is only so the number is written once, and it changes no timing.

With the queue, the earlier example works out properly. The first exit enqueues chunk 2 and schedules an invoke. The second enqueues chunk 3 and schedules another. The first invoke removes chunk 2 and the second removes chunk 3. In the same-frame case with both exits recorded, the list holds chunks 3 and 4. `LateUpdate` loads twice and enqueues chunks 2 and 3 in that order.

Duplicates need a rule. `m_lastChunk != newLastChunk` stops the same exit trigger from counting twice in a row, but it does not stop an A, B, A pattern. That pattern could queue the same predecessor twice. I put the queueing in a small helper, `QueueChunkRemoval`, that returns early when the queue already contains the chunk. It then skips both the enqueue and the invoke, so the one-invoke-per-entry rule still holds. `Queue<T>.Contains` is a linear scan, but the queue holds only a handful of chunks at most.

`RemoveChunk` also gets two cheap defences. If it runs with an empty queue it does nothing; that should not happen while the pairing holds, but it costs nothing. If the dequeued chunk has been destroyed in the meantime, the Unity null check on `chunk` is false and the manager is not called. The old code had no way to hit that second case cleanly, because it always passed the field's current value.

`Init` is public, so it is probably also called when a run restarts, not only from `Start`. Today a removal scheduled before the restart would still fire afterwards and hand a chunk from the old track to the manager. I make `Init` call `CancelInvoke("RemoveChunk")` and clear both the queue and the exited list before it picks chunk 0. I leave `m_lastChunk` as it is, because resetting it would change how the first exit after `Init` is compared, and nothing here asks for that. At the first `Start` the collections are empty, so this is a no-op there.

`m_exitedChunks` holds whatever `transform.root.GetComponent<CChunk>()` returned, which may be null if a trigger sits under the wrong root. `LateUpdate` keeps the existing guard, `exitedChunk && exitedChunk.prevChunk`. A null entry still triggers a load, exactly as the old flag did for a null `m_lastChunk`, but it queues no removal.

The event side does not change. `ChunkExit` is still raised from `OnTriggerEnter` at the moment of the exit, and the enter branch, the tunnel branches and `m_currentChunk` are untouched. The public fields and static events other code relies on keep their names and types. Tests that assert `m_currentChunk` after entering a chunk, including reading its running index back, therefore see the same values.

Comments must follow the code. The header describes a flag and a single removal, so I rewrite it to say that each exit is recorded, that one chunk is loaded per exit, that removals run in queued order, and that `Init` drops pending work. The summary on the old flag moves to the list and now says that loading runs once per exit rather than at most once per frame. The comment above the removal step ("The exited chunk stays loaded; only the chunk before it is queued for removal") stays true and stays in place. I need `using System.Collections.Generic;` for `List` and `Queue`.

A test should pin down four things. Two exits within the delay must each remove their own predecessor, and no chunk may be removed twice. Two exit triggers entered before one `LateUpdate` must produce two loads. Re-entering an older exit trigger must not queue a chunk already waiting. Calling `Init` with a removal pending must leave that chunk untouched after the delay has passed.

@@ -1,10 +1,13 @@
 /*
  * Tracks which road chunk the bike is in from tagged trigger volumes, raises the static enter and
- * exit events, and streams chunks in and out. An exit trigger sets a flag that LateUpdate consumes
- * to load one chunk ahead and, 0.25 s later, remove an older chunk. Tunnel triggers only toggle
- * the bike controller's tunnel flag. Init activates chunk 0 without a null check, so the chunk
- * manager must already hold it.
+ * exit events, and streams chunks in and out. Each exit trigger is recorded for LateUpdate, which
+ * loads one chunk ahead per recorded exit and queues the chunk before each exited chunk for
+ * removal 0.25 s later; removals run in the order they were queued, so exits that follow each
+ * other quickly no longer overwrite one another. Tunnel triggers only toggle the bike
+ * controller's tunnel flag. Init activates chunk 0 without a null check, so the chunk manager
+ * must already hold it, and drops any streaming work still pending from before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChunkSensor : MonoBehaviour
@@ -25,11 +28,19 @@
 	public HelicopterAttack m_helicopterAttack;
 
 	/// <summary>
-	/// Set by OnTriggerEnter and cleared in LateUpdate, so loading runs at most once per frame,
-	/// after the trigger callbacks.
+	/// Chunks whose exit trigger fired since the last LateUpdate, in trigger order. LateUpdate
+	/// consumes the list, so loading runs after the trigger callbacks and once per exit even when
+	/// several exits land in the same frame.
 	/// </summary>
-	private bool addaChunk;
-	private CChunk m_chunkToRemove;
+	private readonly List<CChunk> m_exitedChunks = new List<CChunk>();
+
+	/// <summary>
+	/// Chunks waiting for their delayed removal, oldest first. Every entry has exactly one matching
+	/// RemoveChunk invoke, and all invokes share the same delay, so each one takes the head.
+	/// </summary>
+	private readonly Queue<CChunk> m_chunksToRemove = new Queue<CChunk>();
+
+	private const float k_chunkRemoveDelay = 0.25f;
 
 	#endregion
 	#region Dlegates
@@ -60,6 +71,11 @@
 
 	public void Init()
 	{
+		// Streaming work queued before a re-init belongs to the old track and must not run.
+		CancelInvoke("RemoveChunk");
+		m_chunksToRemove.Clear();
+		m_exitedChunks.Clear();
+
 		m_currentChunk = CChunkManager.Instance.GetChunkAtIndex(0);
 		m_currentChunk.ActivateChunkElements();
 	}
@@ -74,7 +90,7 @@
 
 			if (m_lastChunk != newLastChunk)
 			{
-				addaChunk = true;
+				m_exitedChunks.Add(newLastChunk);
 				m_lastChunk = newLastChunk;
 				ChunkExit();
 
@@ -114,22 +130,48 @@
 
 	void LateUpdate()
 	{
-		if (addaChunk)
+		if (m_exitedChunks.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_exitedChunks.Count; i++)
 		{
 			CChunkManager.Instance.LoadChunks(1, true); 
 			// The exited chunk stays loaded; only the chunk before it is queued for removal.
-			if (m_lastChunk && m_lastChunk.prevChunk)
+			CChunk exitedChunk = m_exitedChunks[i];
+			if (exitedChunk && exitedChunk.prevChunk)
 			{
-				m_chunkToRemove = m_lastChunk.prevChunk;
-				Invoke("RemoveChunk",0.25f);
+				QueueChunkRemoval(exitedChunk.prevChunk);
 			}
-			addaChunk = false;
 		}
+		m_exitedChunks.Clear();
+	}
+
+	private void QueueChunkRemoval(CChunk chunk)
+	{
+		// A chunk already waiting is not queued twice, so the manager never removes it twice.
+		if (m_chunksToRemove.Contains(chunk))
+		{
+			return;
+		}
+		m_chunksToRemove.Enqueue(chunk);
+		Invoke("RemoveChunk", k_chunkRemoveDelay);
 	}
 
 	private void RemoveChunk()
 	{
-		CChunkManager.Instance.RemoveChunk(m_chunkToRemove, true);
+		if (m_chunksToRemove.Count == 0)
+		{
+			return;
+		}
+
+		CChunk chunk = m_chunksToRemove.Dequeue();
+		// The chunk may already be gone if something else removed it while it waited.
+		if (chunk)
+		{
+			CChunkManager.Instance.RemoveChunk(chunk, true);
+		}
 	}
 
 	private void ChunkExit()
